A name in another workbook is tied to a known external workbook only when the formula spells the file name exactly as it was registered. Write C:/Books/Book2.xlsx where C:\Books\Book2.xlsx is known, or add a redundant . or .. step, and the name gets a separate unconnected workbook reference although the path is the same. Such names should resolve to the workbook already known. An exact match must still win, letter case must not be altered, and OLE links and web addresses must be matched only as written. Files that remain unknown keep the file name the user wrote.

The full constructor of this token decides which workbook a name belongs to. With a workbook in the context and a null file name it takes CurrentWorkbookReference. With a file name it asks ExternalWorkbooks for that text through a single TryGetValue. If either route leaves workbookReference null, it builds a WorkbookReferenceUnconnected from the file name. Everything that follows, the worksheet reference and the scope of the named reference, derives from that choice.

The weak point is the single lookup. It treats the file name as an opaque key, while what the formula carries is often a path, and a path has several spellings. Slashes can go either way, a separator can be doubled, and a . or .. step can be present without changing which file is meant. Any of these makes TryGetValue miss, and the code cannot distinguish a file it has never heard of from one it knows under slightly different text.

Take an external workbook registered as C:\Books\Book2.xlsx and a formula whose file name arrives as C:/Books/Old/../Book2.xlsx. Today TryGetValue gets the second text, finds nothing, and workbookReference stays null. The constructor then creates an unconnected reference holding C:/Books/Old/../Book2.xlsx, and the worksheet reference is taken from that object and not from the registered workbook.

The consequence goes beyond the constructor. The formula code later replaces a token's WorksheetReference with the result of its Connect call, and the save code retains whichever WorksheetReference the token holds. So a wrong choice here probably means a second external workbook for the same file, though how Connect registers an unknown name still has to be checked. Resolving correctly at the start is the cheapest place to avoid that.

I keep the exact lookup first and try other spellings only after it misses. That ordering matters for compatibility: any formula that finds its workbook today finds the same one afterwards, even if two registered keys happen to be spellings of one path. Only names that currently fall through to the unconnected reference can come out differently, and those are precisely the ones this work is about.

For the second attempt I reduce the path to its plain form and look it up once with backslashes and once with forward slashes. In the example, the parts are C:, Books, Old, .. and Book2.xlsx. The .. removes Old, and the first probe is C:\Books\Book2.xlsx, which hits. A ./Book2.xlsx likewise reduces to Book2.xlsx and finds a workbook registered under that bare name.

An alternative is to compare only the last part of the path, so that any Book2.xlsx matches any other. I reject it because two folders can hold different files of the same name, and silently binding a formula to the wrong one is worse than leaving it unconnected. Another alternative is Path.GetFullPath, but it resolves relative names against the process's current directory, which has nothing to do with the workbook, and some framework versions throw on characters they consider invalid. Working on the text alone avoids both.

I could also walk every registered key and reduce each one before comparing. That would cover keys that were themselves registered with a .. step, which my approach does not find from a plain spelling. The constructor only relies on TryGetValue today, and I prefer to stay with that operation and keep the cost to at most three lookups per name. The gap is narrow, and such a name merely behaves as it does now.

The reduction needs care at the root. A .. must not eat a drive or the server and share of a network path, since that would yield a different location. I therefore count leading separators and keep them, treat the first two parts as fixed when there is more than one, and treat the first part as fixed when it contains a colon. Testing for a colon anywhere in that part, not just at its end, also protects drive-relative text such as C:Books\..\Book2.xlsx, which must not lose its drive. A .. with nothing removable before it stays in place, so ..\Book2.xlsx remains distinct from Book2.xlsx.

Two kinds of name are excluded. When the type is NameType.OleObject the text probably describes a link source and need not be a plain path, so only the exact lookup applies. A name containing :// is an address, where swapping or merging slashes can change the meaning, so it also keeps the exact lookup alone. I leave letter case untouched as well: whether case matters is a decision for the dictionary's own comparer, and overriding it here would be a separate change in behaviour.

The unconnected fallback must still receive the file name as the user wrote it, not the reduced form. The reduced text is just a search key. Keeping it local to the lookup means a file that is really unknown gets the same arguments as now, including the flag for OLE objects, so whatever is built on that reference sees the original text.

With this much logic the constructor would be hard to follow, so I move the workbook choice into one private static method, the external lookup into a second, and the path reduction into a third. The constructor then reads as a short sequence: name, workbook, worksheet, scope, connect. The order of scope before connection stays as it is, because the existing comment explains that connecting depends on it. The public constructor keeps its signature, so the parser's call with fileName and firstSheet compiles unchanged.

One limit remains. If the context has no workbook when the token is built, there is nothing to search, and the reference is unconnected with the written name just as today. Should such a token be connected later, the match would be up to the Connect code, which probably still compares the text as given. That can be looked at on its own, and nothing here makes it harder.

Tests should register C:\Books\Book2.xlsx and check that forward slashes, a doubled separator, a . step and a .. step all give a token whose worksheet reference equals the one from the exact spelling. They should also register a workbook under a forward-slash key and reach it with backslashes. On the negative side, a same-named file in another folder must stay unconnected, a .. directly after the drive or a network share must not match a shorter path, and an OLE name in an alternative spelling must not be matched. Finally, a null file name should still give the current workbook.

@@ -1,13 +1,15 @@
 /*
  * Name token that also carries a workbook and worksheet scope, which can refer to an external
  * workbook. The full constructor builds the named reference and then resolves a workbook
- * reference, trying in turn the current workbook, the context's external workbooks by file name,
- * and finally a new unconnected workbook reference. From that workbook reference it takes the
+ * reference, trying in turn the current workbook, the context's external workbooks by file name
+ * (first as written, then in other spellings of the same path), and finally a new unconnected
+ * workbook reference. From that workbook reference it takes the
  * worksheet reference, points the name's scope at it, and connects the token if a workbook exists.
  * Equivalence adds a worksheet reference check to the NameToken rules, and printing asks the named
  * reference for its qualified form.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.Documents.Excel.FormulaUtilities.CalcEngine;
 using Infragistics.Documents.Excel.Serialization;
 
@@ -21,6 +23,11 @@
         /// </summary>
         private WorksheetReference worksheetReference;
 
+        /// <summary>
+        /// The separators a workbook path can use, in the order in which they are tried.
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
         public NameXToken(TokenClass tokenClass, bool validateName = true)
             : base(tokenClass, validateName)
         {
@@ -28,37 +35,15 @@
 
         /// <summary>
         /// The chained constructor first makes an unnamed placeholder, which the next line replaces
-        /// with the real name.
+        /// with the real name. The workbook file name may be any spelling of the path under which
+        /// an external workbook is known.
         /// </summary>
         public NameXToken(string workbookFileName, string worksheetName, string name, FormulaContext context, NameType type, bool validateName = true)
             : this(TokenClass.Reference, validateName)
         {
             this.NamedReference = new NamedReferenceUnconnected(name, context.Format, type, validateName);
 
-            WorkbookReferenceBase workbookReference = null;
-
-            if (context.Workbook != null)
-            {
-                // A null file name means the current workbook. For example, "Book2.xlsx" is looked
-                // up among the external workbooks instead.
-                if (workbookFileName == null)
-                {
-                    workbookReference = context.Workbook.CurrentWorkbookReference;
-                }
-                else
-                {
-                    ExternalWorkbookReference workbookBase;
-                    // A missing dictionary and a name that is not found both leave
-                    // workbookReference null, which sends control to the fallback below.
-                    if (context.Workbook.ExternalWorkbooks != null && context.Workbook.ExternalWorkbooks.TryGetValue(workbookFileName, out workbookBase))
-                        workbookReference = workbookBase;
-                }
-            }
-
-            // Reached when the context has no workbook or the external file is unknown. The flag
-            // is true only for NameType.OleObject.
-            if (workbookReference == null)
-                workbookReference = new WorkbookReferenceUnconnected(workbookFileName, type == NameType.OleObject);
+            WorkbookReferenceBase workbookReference = ResolveWorkbookReference(workbookFileName, context, type == NameType.OleObject);
 
             // The scope must be assigned before connecting, so the connect step sees the name's
             // final scope.
@@ -69,6 +54,54 @@
                 Infragistics.Documents.Excel.Formula.ConnectReferencesVisitor.ConnectNameXToken(context, this);
         }
 
+        private static WorkbookReferenceBase ResolveWorkbookReference(string workbookFileName, FormulaContext context, bool isOleObject)
+        {
+            WorkbookReferenceBase workbookReference = null;
+
+            if (context.Workbook != null)
+            {
+                // A null file name means the current workbook. For example, "Book2.xlsx" is looked
+                // up among the external workbooks instead.
+                if (workbookFileName == null)
+                    workbookReference = context.Workbook.CurrentWorkbookReference;
+                else
+                    workbookReference = FindExternalWorkbook(workbookFileName, context, isOleObject);
+            }
+
+            // Reached when the context has no workbook or the external file is unknown. The
+            // reference keeps the file name as it was written.
+            if (workbookReference == null)
+                workbookReference = new WorkbookReferenceUnconnected(workbookFileName, isOleObject);
+
+            return workbookReference;
+        }
+
+        /// <summary>
+        /// Returns null when no external workbook is known under any spelling of the file name.
+        /// The context must have a workbook.
+        /// </summary>
+        private static ExternalWorkbookReference FindExternalWorkbook(string workbookFileName, FormulaContext context, bool isOleObject)
+        {
+            if (context.Workbook.ExternalWorkbooks == null)
+                return null;
+
+            ExternalWorkbookReference externalWorkbook;
+            if (context.Workbook.ExternalWorkbooks.TryGetValue(workbookFileName, out externalWorkbook))
+                return externalWorkbook;
+
+            // OLE links and web addresses are not plain paths, so only the exact text counts.
+            if (isOleObject || workbookFileName.IndexOf("://", StringComparison.Ordinal) >= 0)
+                return null;
+
+            foreach (char separator in PathSeparators)
+            {
+                if (context.Workbook.ExternalWorkbooks.TryGetValue(CollapsePath(workbookFileName, separator), out externalWorkbook))
+                    return externalWorkbook;
+            }
+
+            return null;
+        }
+
         public override void Accept(FormulaTokenVisitor visitor)
         {
             visitor.VisitNameXToken(this);
@@ -82,6 +115,38 @@
         public override TResult Accept<TArgument, TResult>(FormulaTokenVisitor<TArgument, TResult> visitor, TArgument argument)
         {
             return visitor.VisitNameXToken(this, argument);
+        }
+
+        /// <summary>
+        /// Rewrites a path with one kind of separator and without doubled separators or redundant
+        /// "." and ".." steps. Works on the text alone and leaves the letter case as it is.
+        /// </summary>
+        private static string CollapsePath(string fileName, char separator)
+        {
+            int rootLength = fileName.Length - fileName.TrimStart(PathSeparators).Length;
+            string[] parts = fileName.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // A ".." step must not remove the server and share of a network path, or a drive.
+            int anchorCount = 0;
+            if (rootLength > 1)
+                anchorCount = 2;
+            else if (parts.Length != 0 && parts[0].IndexOf(':') >= 0)
+                anchorCount = 1;
+
+            List<string> segments = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part == ".")
+                    continue;
+
+                int last = segments.Count - 1;
+                if (part == ".." && last >= anchorCount && segments[last] != "..")
+                    segments.RemoveAt(last);
+                else
+                    segments.Add(part);
+            }
+
+            return new string(separator, rootLength) + string.Join(separator.ToString(), segments.ToArray());
         }
 
         /// <summary>
